The held-fire cadence loses time on every shot. When the countdown crosses zero, the timer is reset to a full FireRate and the part of the frame that ran past the due moment is thrown away. The real spacing between shots is therefore rounded up to whole frames, so weapons fire noticeably slower than their FireRate at ordinary frame rates. The triple shot's StartIn delay drops its overshoot the same way. Its very first burst also fires right after StartIn, while every later burst waits StartIn plus FireRate. The weapon should hold its configured rate whatever the frame rate, and every burst should follow the same schedule.

Today Shoot runs once per frame while fire is held. In the started state it subtracts Time.deltaTime from time_2_create_shoot. When the value reaches zero or less, it sets the timer back to exactly FireRate and calls Fire. The overshoot is the amount by which the timer went below zero, meaning how late the shot already is. That overshoot is discarded, so every interval is really FireRate rounded up to the next whole frame. Take FireRate 0.1, which the fast weapon uses, and frames of 0.03 s. After a shot the timer goes 0.07, 0.04, 0.01, -0.02, so the next shot comes four frames later at 0.12 s. That weapon fires about 20% slower than configured, and the error changes with the frame rate.

The StartIn warm-up of the triple shot has the same flaw one level up. timerStartIn accumulates deltaTime, and once it exceeds StartIn it is set to zero and bStarted becomes true. The frame that crosses the threshold does nothing more. Whatever part of that frame lay past StartIn is lost, and the shot countdown only begins on the next call.

There is also an inconsistency between the first burst and later ones. Start only sets bStarted to false for SIMPLETRIPLE and never touches time_2_create_shoot, which therefore starts at 0. So the first time the player holds the triple weapon, it fires as soon as StartIn has passed. Restart runs when the touch ends and sets the timer to FireRate for the triple type. Every later burst therefore waits StartIn and then a further FireRate. The doc comment on Restart describes that second behaviour as the intended one.

The fix for the cadence is to keep the overshoot. When the timer reaches zero, I add FireRate to it instead of assigning FireRate. A shot that went out 0.02 s late then makes the next interval 0.02 s shorter. With the same 0.1 and 0.03 example, the first shot from a fresh Restart fires at -0.03 and leaves 0.07. The timer then counts 0.04, 0.01, -0.02 and fires three frames later, leaving 0.08. It then counts 0.05, 0.02, -0.01 and fires again three frames later. The gaps are mostly three frames with an occasional four, and they average out to FireRate instead of drifting to 0.12 s.

I keep the rule that a frame fires at most one shot. The alternative is a loop that fires as many shots as are overdue. That would give an exact count, but Fire instantiates every projectile at muzzle.transform.position. Catch-up shots from one frame would sit on top of each other and look like one bullet that hits several times. I cannot spread them along their path without knowing how the projectile moves, so one shot per frame stays.

That leaves the case where the timer is still negative after FireRate is added back. This happens when a frame is longer than a whole interval, for example after a hitch, or when FireRate is zero or negative. Here I clamp the timer to 0, which means the next frame fires and the rest of the backlog is dropped. For FireRate 0.25 with 0.1 s left and a 0.5 s frame, the timer becomes -0.4 and the shot fires. Today the timer goes back to 0.25. With the new lines it goes to -0.15, is clamped to 0, and the next frame fires once more before normal spacing resumes. That is one extra shot after a long stall, never a burst. With FireRate 0 or below, both versions fire every frame, so that degenerate setting behaves as before.

For the warm-up I carry the overflow too. When timerStartIn passes StartIn, the amount by which it passed becomes the elapsed time handed to the shot countdown in the same call. The comparison stays exactly as it is: the function returns while timerStartIn is less than or equal to StartIn, which mirrors the existing strict greater-than test. timerStartIn is still reset to 0 and bStarted still becomes true. Suppose StartIn is 0.5 and frames are 0.03 s. The threshold is crossed at 0.51, and the extra 0.01 now comes off the first FireRate wait instead of vanishing.

To keep Shoot readable, I move the countdown into a small private method that takes the seconds to advance. Shoot works out how much held time applies: the whole deltaTime when the weapon has already started, or only the overflow in the waking frame. It then hands that amount over. Fire stays untouched. The timer is still updated before Fire is called, in the same order as now, so the ammo decrement for CANNON and SIMPLETRIPLE and the FX handling are unchanged.

For the first-burst inconsistency, Start simply calls Restart. For SIMPLE this changes nothing observable: bStarted is already true and both timers already default to 0. For SIMPLETRIPLE it sets bStarted to false, as Start does now, and additionally sets the timer to FireRate. The first burst then follows the StartIn-then-FireRate schedule that Restart documents. The weapons are probably built by adding the component and then assigning ShootType and FireRate before the first frame. Unity runs Start after that setup, so Restart should read the configured FireRate, though that ordering is worth checking in the scene builder.

Restart itself keeps its logic. It assigns the timer outright, so any overshoot carried from the previous burst is discarded when the touch ends. That is the right behaviour, since a new press should not inherit lateness from an old one. I only extend its summary to say that Start runs it too and that it drops any carried overshoot.

The comment on time_2_create_shoot still says Shoot counts it down only while held, which remains true. I add that it can dip below zero within a frame and that this overshoot is taken off the next interval. The Shoot summary gains a note about the carried StartIn overflow and the one-shot-per-frame limit.

A test should drive Shoot with a fixed deltaTime that does not divide FireRate evenly and count Fire calls over a long run. The count should match elapsed time divided by FireRate within one shot, rather than falling behind as it does now. A second case should check that the first triple burst after Start waits as long as one after Restart. A third should feed one very long frame and check that it yields at most two consecutive shots and not a run of them.

@@ -15,7 +15,9 @@
 	public float FireRate = 0.25f;
 
 	/// <summary>
-	/// Seconds left until the next shot; Shoot counts it down only while held.
+	/// Seconds left until the next shot; Shoot counts it down only while held. It can dip below
+	/// zero inside a frame, and that overshoot is taken off the following interval so the average
+	/// spacing between shots stays FireRate whatever the frame rate.
 	/// </summary>
 	private float time_2_create_shoot; // tiempo restante para crear nuevo disparo
 
@@ -27,10 +29,9 @@
 	void Start () 
 	{
 
-		// The triple shot stays idle until StartIn seconds of held fire have passed.
-		if (ShootType == SHOOTTYPE.SIMPLETRIPLE) {
-			bStarted = false;		// inactivo de inicio, se activa a gusto
-		}
+		// The first burst follows the same schedule as every later one: the triple shot stays
+		// idle until StartIn seconds of held fire have passed and then waits FireRate.
+		Restart();
 
 	}
 
@@ -52,7 +53,9 @@
 
 	/// <summary>
 	/// Called when the touch ends, so each burst starts fresh: a simple shot fires on the first
-	/// frame, the triple one waits StartIn and then FireRate.
+	/// frame, the triple one waits StartIn and then FireRate. Start runs it as well, so the very
+	/// first burst keeps the same timing, and any overshoot left from the previous burst is
+	/// dropped here.
 	/// </summary>
 	public void Restart() {
 
@@ -70,28 +73,49 @@
 
 	/// <summary>
 	/// Must be called every frame the fire is held, because the timers advance by Time.deltaTime
-	/// only here.
+	/// only here. Time that runs past StartIn in the frame the triple shot wakes up already counts
+	/// toward its first shot, and a shot fired late makes the next one come sooner by the same
+	/// amount, so the frame length does not slow the weapon down. One frame never fires more than
+	/// one shot.
 	/// </summary>
 	public void Shoot() {
 
-		if ( bStarted) 
-		{
-			// dispara con intervalo FireRate
-			time_2_create_shoot -= Time.deltaTime;
-			
-			if ( time_2_create_shoot <= 0) {
-				time_2_create_shoot = FireRate;
-				Fire ();
-			}	
-		} 
-		else 
+		float elapsed = Time.deltaTime;
+
+		if ( !bStarted ) 
 		{
 			// temporizador para activacion de disparo
-			timerStartIn+= Time.deltaTime;
-			if ( timerStartIn > StartIn ) {
-				timerStartIn = 0;
-				bStarted = true;
+			timerStartIn += elapsed;
+			if ( timerStartIn <= StartIn ) {
+				return;
 			}
+			// the part of this frame past StartIn already counts toward the first shot
+			elapsed = timerStartIn - StartIn;
+			timerStartIn = 0;
+			bStarted = true;
+		}
+
+		CountDown(elapsed);
+	}
+
+	/// <summary>
+	/// Advances the shot timer by the given seconds of held fire and fires when it runs out,
+	/// keeping the overshoot for the next interval.
+	/// </summary>
+	private void CountDown(float elapsed) {
+
+		// dispara con intervalo FireRate
+		time_2_create_shoot -= elapsed;
+
+		if ( time_2_create_shoot <= 0) {
+			// the overshoot is kept, so the next interval is shorter by it
+			time_2_create_shoot += FireRate;
+			// more than a whole interval behind (a long frame or FireRate <= 0): fire again on the
+			// next frame at the earliest instead of bursting now
+			if ( time_2_create_shoot < 0 ) {
+				time_2_create_shoot = 0;
+			}
+			Fire ();
 		}
 	}
 
